A menu type carries an optional display order for arranging menus from the root of the main layout, but nothing says how menu types should be sorted when that value is missing or shared. Sorting on the raw value puts menu types without an order ahead of those deliberately placed first, and ties fall back to whatever order the list arrived in. We want one ready-made root ordering offered by the menu type itself: ordered entries first, unordered ones last, with ties always resolved the same way. It should also be easy to ask whether a menu type has an order. Existing behaviour must not change.

DisplayOrder is an int? with a public setter, and its summary says only that it is used for ordering menus from the root in the main Layout. That is the whole contract today. The type holds the value but says nothing about what a missing value means for position, or which of two menu types with the same value comes first. Whoever sorts a list has to decide both, and two places that sort can easily decide differently.

The missing value is the more visible trap. The default comparison for a nullable int treats null as smaller than any number, so a plain sort on DisplayOrder puts unordered menu types at the top. Take three menu types with DisplayOrder null, 2 and 1. Sorting on the property gives null, 1, 2, so the entry nobody placed leads the layout. With the new comparison the result is 1, 2, null, which is what someone filling in an optional order most likely expects. The null does reach this type in practice: the mapper from the stored record copies DisplayOrder across as it is.

Ties are the quieter problem. Two menu types that both have DisplayOrder 1, named "reports" and "admin", compare as equal on that property alone, so a stable sort leaves them as they came in and an unstable one may swap them. I want the result to depend on the menu types and not on load order. InternalName is the natural second criterion because it is the key, and it gives "admin" before "reports" regardless of input order. I compare it with StringComparer.Ordinal, since a key should not move with the culture of the server. The cost is that uppercase letters sort ahead of lowercase ones, which I accept for an internal name that is not a display text.

Names may still coincide, since nothing in this type makes them unique, so Id settles what is left. A new menu type has no Id, and I place it after stored ones with the same order and name, which matches the treatment of a missing DisplayOrder. Two new menu types with the same order and name remain equal, and that is correct because nothing distinguishes them for this purpose.

For the shape, I considered implementing IComparable on the class. That would declare this to be the one natural order of a menu type, and it tends to raise questions about equality and comparison operators that have nothing to do with the layout. A named static comparer, DisplayOrderComparer, states its purpose where it is used and works with both OrderBy and List.Sort. Making DisplayOrder non-nullable with a large default would also push unordered entries to the end, but it would break the mappers that pass the nullable value through and would change what gets stored.

I also add HasDisplayOrder as a computed property in the manner of IsNew. The comparison reads better with it, and a caller who wants to show only the placed menu types can ask directly. It has no setter and adds no state. Zero and negative values count as orders like any other, because only the absence of a value matters; an entry with DisplayOrder 0 therefore sorts before one with 1.

A comparer can be handed null elements, so the comparison has to answer for them. I send them to the end, in keeping with the rule that whatever lacks a position goes last. A missing InternalName is possible on a menu type whose SetInternalFields has not run. The ordinal comparer accepts null and puts it before any real name, but only within the same display order, so I leave that alone.

The summaries need to follow. DisplayOrder should say where an empty value ends up, and InternalName should mention that it decides ties, because changing the key can now move a menu type within its group. The header comment gets a short statement of the same rule. Nothing in SetInternalFields changes, so names and descriptions are trimmed and shortened exactly as before, and callers that never use the comparer see no difference.

A test should pin down that null, 2, 1 sorts to 1, 2, null, that "reports" and "admin" with equal orders come out the same from both input orders, and that a stored menu type precedes a new one with the same order and name. It should also check that 0 counts as an order, that two new menu types with equal fields compare as zero, and that swapping the arguments flips the sign. Any existing code that sorts on DisplayOrder directly still has to be checked and moved over separately if the new order is wanted there.

@@ -3,6 +3,8 @@
  * internal fields can change only through SetInternalFields, which trims and shortens them.
  * Validation requires a non-blank InternalName, so a new MenuType fails IsValid until
  * SetInternalFields has run.
+ * DisplayOrderComparer gives the root order: menu types with a DisplayOrder come first, those
+ * without one come last, and ties are settled by InternalName and then by Id.
  */
 using CalreVik.BLL.Core.Entities.Abstractions;
 using CalreVik.BLL.Core.Entities.Abstractions.SpecializedTypes;
@@ -22,20 +24,34 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Sorts menu types for the root of the main Layout. Lower DisplayOrder values come first
+        /// and menu types without a DisplayOrder come last. Ties are settled by InternalName and
+        /// then by Id, so the result does not depend on the order in which they were loaded.
+        /// </summary>
+        public static IComparer<MenuType> DisplayOrderComparer { get; } = Comparer<MenuType>.Create(CompareByDisplayOrder);
+
         public bool IsNew => !Id.HasValue;
         public string PrintableIdentifier => $"MenuType:{Id.SafeToString()} with key '{InternalName}'";
         public long? Id { get; set; }
         /// <summary>
         /// The private setter makes SetInternalFields the only way to change the key, so its
         /// trimming and length limit always apply.
+        /// DisplayOrderComparer uses it to settle ties between equal DisplayOrder values.
         /// </summary>
         public string InternalName { get; private set; }
         public string InternalDescription { get; private set; }
 
         /// <summary>
-        /// Used for ordering menus from the root in the main Layout
+        /// Used for ordering menus from the root in the main Layout.
+        /// Without a value the menu type is placed after all ordered ones by DisplayOrderComparer.
         /// </summary>
         public int? DisplayOrder { get; set; }
+
+        /// <summary>
+        /// True when a position was given. Zero and negative values count as positions too.
+        /// </summary>
+        public bool HasDisplayOrder => DisplayOrder.HasValue;
 
         public IEnumerable<IEntityModelError> Validate(IEntityModelErrorFactory modelAnomalyFactory)
         {
@@ -74,5 +90,26 @@
             if (internalDescription != null)
                 this.InternalDescription = internalDescription.SafeTrim().SafeSubstring(1000);
         }
+
+        private static int CompareByDisplayOrder(MenuType x, MenuType y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            // Null elements go to the end, like everything else that has no position.
+            if (x == null) return 1;
+            if (y == null) return -1;
+
+            // Nullable.Compare would put a missing order first, so that case is decided here.
+            if (x.HasDisplayOrder != y.HasDisplayOrder) return x.HasDisplayOrder ? -1 : 1;
+            int result = Nullable.Compare(x.DisplayOrder, y.DisplayOrder);
+            if (result != 0) return result;
+
+            // InternalName is a key and not a display text, so the culture must not matter.
+            result = StringComparer.Ordinal.Compare(x.InternalName, y.InternalName);
+            if (result != 0) return result;
+
+            // Stored menu types come before new ones, which have no Id yet.
+            if (x.IsNew != y.IsNew) return x.IsNew ? 1 : -1;
+            return Nullable.Compare(x.Id, y.Id);
+        }
     }
 }
